The generator reports which option codes it accepts as plain string sets: magnification, ABS, fluoro mode, film screen, exposure technique, focal spot, dose level and the two curves. The UI, however, works from the option-set classes and their per-Item canBeSelected flags. Nothing connects the two. Today every caller has to test each Item's value against a set by hand, and build sets back out of the flags by hand. Each option set should be able to report the codes it currently offers and take a reported set to update its flags. This should respect the existing rules for options that have no code or that stay locked.

Each option-set class in this file, such as ExposureTechniques, FluoroModes, FluoroABS, FluoroDose, FluoroCurve, Magnifications, FocalSpots and FilmScreens, is a handful of Item objects. Every Item pairs a code string with a canBeSelected flag. The only group operation is setValues(bool), which sets every flag to the same value. GeneratorSelectables describes the same information the other way round: one HashSet<string> of selectable codes per option group. The two shapes describe the same state, yet nothing translates between them. So any code that receives a reported set must reach into each Item, compare its value and set its flag. Any code that needs a set must walk the Items again. That knowledge is spread out, and it is easy to get wrong.

What I want is two operations per option set. One returns the codes of the Items that are currently selectable. The other takes a set of codes and turns each Item's flag on or off according to whether its code is in the set. Both rest on knowing which Items make up the set. Only the class itself knows that, so the operations belong on each class. They should not live in some outside helper that hard-codes field names.

The mechanics are the same for every class, so I put two static helpers on Item itself. The first collects codes from a list of Items. The second applies a set of codes to a list of Items. Each option-set class then only names its own Items in one line per method. I choose Item because it is the type all sets already share. A static method there needs no new type and no new import. HashSet already comes in through System.Collections.Generic, and GeneratorSelectables uses HashSet<string> unqualified.

Three rules shape the helpers. First, an Item whose value is null has no code. It can never appear in a collected set, and applying a set must leave its flag alone. ExposureTechniques.AECAuto is exactly this case. Its value is null, yet other code in the program sets AECAuto.canBeSelected to true directly. If applying a reported technique set cleared that flag, it would silently undo that decision. Second, a null set means nothing was reported. GeneratorSelectables leaves every set null until it is assigned, so applying null must change nothing. It must not turn everything off. Third, a null Item is skipped. The fields are public, and other code builds fresh Items into these sets, so I tolerate a missing one. Crashing halfway through a group would leave it half-updated.

FluoroModes needs care. Its setValues deliberately leaves disabled out, so disabled stays unselectable even after setValues(true). The new methods mirror that. The mode set covers continuous, pulsed, HLContinuous and HLPulsed only. A reported set that happens to contain "0" therefore cannot make disabled selectable, and disabled's flag is never reported back. Both directions agree with the existing rule rather than inventing a new one.

FluoroDose and FluoroCurve are the other awkward pair. FluoroCurve.setValues hides the base method instead of overriding it. Through a FluoroDose-typed reference, three keeps its old flag. I do not want to repeat that trap. I also will not change setValues, because callers may depend on which method runs. So FluoroDose gets a protected virtual method that returns its Items: disabled, one and two. FluoroCurve overrides it to add three. The two new public methods live only on FluoroDose and work through that virtual list. A FluoroCurve then reports and accepts all four codes, whatever the static type of the reference. The virtual list is only called after construction, so three already exists by the time the override runs. The existing comment on FluoroCurve.setValues stays true, because that method is untouched.

I considered making the collect method return the set into GeneratorSelectables directly, for example by giving GeneratorSelectables a method that fills itself from the option sets. That would tie the file's data holder to one particular set of option-set instances. It would also need decisions about the curve sets, which share one class but fill two different fields. Keeping the operations on the option sets leaves that wiring to the callers, who already know which instance belongs to which field.

Take a fresh ExposureTechniques. Today the only way to learn its selectable codes is to test mAmS, mAs, AECmA and AECAuto one by one. With the new method the result is {"0", "1", "2"}. AECAuto is absent because its value is null. Now apply {"1"}. mAs becomes selectable, mAmS and AECmA become unselectable, and AECAuto keeps whatever flag it had. That stays false for a fresh object, and stays true if other code has already enabled it.

For a FluoroCurve held as a FluoroDose, applying {"3"} sets disabled, one and two to false and three to true. By contrast, calling setValues(false) through that same reference today leaves three at true. The new path does not have that gap. Collecting from a fresh FluoroCurve gives {"0", "1", "2", "3"}. The same object seen as a plain FluoroDose gives the same result, because the list of Items is virtual.

FilmScreens codes start at "1" and FocalSpots uses "0" to "2". Neither matters to the helpers, which compare strings only. A reported "0" for film screens therefore matches nothing and clears all three flags. That is the honest reading of such a set. Codes in the set that belong to no Item are simply ignored.

Nothing that exists today changes. The constructors, setValues, field names and defaults stay as they are. So do the Item fields. The new members are additions, so every current caller compiles and behaves as before. GeneWorkstations is left alone on purpose. Its counterpart in GeneratorSelectables is a set of WorkstationID rather than of strings, so the string helpers do not fit it.

Tests should pin down several things. Each fresh option set collects exactly the codes of its selectable Items. AECAuto never appears in a collected set, and applying a set leaves its flag unchanged. FluoroModes.disabled stays false after a set containing "0" is applied. A null set leaves every flag as it was. An empty set clears every Item that has a code. A FluoroCurve reached through a FluoroDose reference handles three in both directions.

Round-tripping is also worth checking. Applying a set and then collecting should return the intersection of that set with the codes the class owns, minus excluded items such as FluoroModes.disabled. That identity is a compact way to catch a class that names the wrong Items in one method and not the other.

Finally, I keep the helpers public and static on Item and the per-class methods public. That way the generator service and the lookup code, which probably hold both the option sets and the reported selectables, can call them directly.

@@ -65,6 +65,23 @@
             AECmA.canBeSelected = val;
             AECAuto.canBeSelected = val;
         }
+
+        /// <summary>
+        /// Codes of the selectable techniques; AECAuto never appears while its value is null.
+        /// </summary>
+        public HashSet<string> getSelectableValues()
+        {
+            return Item.collectSelectable(mAmS, mAs, AECmA, AECAuto);
+        }
+
+        /// <summary>
+        /// Sets each flag from whether its code is in codes; AECAuto has no code and keeps its
+        /// flag, and a null set changes nothing.
+        /// </summary>
+        public void applySelectable(HashSet<string> codes)
+        {
+            Item.applySelectable(codes, mAmS, mAs, AECmA, AECAuto);
+        }
     };
     /// <summary>
     /// All three Items keep their defaults: a null value and canBeSelected false.
@@ -145,6 +162,19 @@
             HLContinuous.canBeSelected = val;
             HLPulsed.canBeSelected = val;
         }
+
+        /// <summary>
+        /// Like setValues, leaves disabled out: it is never reported and never made selectable.
+        /// </summary>
+        public HashSet<string> getSelectableValues()
+        {
+            return Item.collectSelectable(continuous, pulsed, HLContinuous, HLPulsed);
+        }
+
+        public void applySelectable(HashSet<string> codes)
+        {
+            Item.applySelectable(codes, continuous, pulsed, HLContinuous, HLPulsed);
+        }
     };
     /// <summary>
     /// ABS options with codes "0" to "2", all selectable at first.
@@ -177,6 +207,16 @@
             kv.canBeSelected = val;
             kvMa.canBeSelected = val;
         }
+
+        public HashSet<string> getSelectableValues()
+        {
+            return Item.collectSelectable(inactive, kv, kvMa);
+        }
+
+        public void applySelectable(HashSet<string> codes)
+        {
+            Item.applySelectable(codes, inactive, kv, kvMa);
+        }
     };
     /// <summary>
     /// Dose options with codes "0" to "2", all selectable at first; FluoroCurve builds on this set.
@@ -212,6 +252,25 @@
             one.canBeSelected = val;
             two.canBeSelected = val;
         }
+
+        /// <summary>
+        /// The Items of this set; FluoroCurve overrides it to add three, so the two methods below
+        /// cover every level whichever type the reference has.
+        /// </summary>
+        protected virtual Item[] selectableItems()
+        {
+            return new Item[] { disabled, one, two };
+        }
+
+        public HashSet<string> getSelectableValues()
+        {
+            return Item.collectSelectable(selectableItems());
+        }
+
+        public void applySelectable(HashSet<string> codes)
+        {
+            Item.applySelectable(codes, selectableItems());
+        }
     }
     /// <summary>
     /// Inherits disabled, one and two from FluoroDose and adds three with code "3"; the base
@@ -238,6 +297,11 @@
             base.setValues(val);
             three.canBeSelected = val;
         }
+
+        protected override Item[] selectableItems()
+        {
+            return new Item[] { disabled, one, two, three };
+        }
     }
     /// <summary>
     /// One selectable option: the code string used for it and whether it may currently be chosen.
@@ -246,6 +310,36 @@
     {
         public string value;
         public bool canBeSelected;
+
+        /// <summary>
+        /// Codes of the given Items that are selectable; null Items and null codes are skipped.
+        /// </summary>
+        public static HashSet<string> collectSelectable(params Item[] items)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            foreach (Item it in items)
+            {
+                if (it != null && it.canBeSelected && it.value != null)
+                    codes.Add(it.value);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Makes each Item selectable exactly when its code is in codes. A null set means nothing
+        /// was reported and changes nothing; Items with a null code keep their flag.
+        /// </summary>
+        public static void applySelectable(HashSet<string> codes, params Item[] items)
+        {
+            if (codes == null)
+                return;
+            foreach (Item it in items)
+            {
+                if (it == null || it.value == null)
+                    continue;
+                it.canBeSelected = codes.Contains(it.value);
+            }
+        }
     };
     /// <summary>
     /// Magnification options with codes "0" to "3", all selectable at first.
@@ -283,6 +377,16 @@
             bigSize.canBeSelected = val;
             entireSize.canBeSelected = val;
         }
+
+        public HashSet<string> getSelectableValues()
+        {
+            return Item.collectSelectable(smallSize, mediumSize, bigSize, entireSize);
+        }
+
+        public void applySelectable(HashSet<string> codes)
+        {
+            Item.applySelectable(codes, smallSize, mediumSize, bigSize, entireSize);
+        }
     };
     /// <summary>
     /// Focal spot options with codes "0" (small), "1" (large) and "2" (micro).
@@ -313,6 +417,16 @@
             large.canBeSelected = val;
             micro.canBeSelected = val;
         }
+
+        public HashSet<string> getSelectableValues()
+        {
+            return Item.collectSelectable(small, large, micro);
+        }
+
+        public void applySelectable(HashSet<string> codes)
+        {
+            Item.applySelectable(codes, small, large, micro);
+        }
     };
     /// <summary>
     /// Film screen codes start at "1" rather than "0", so FS1 to FS3 map to "1" to "3".
@@ -344,6 +458,16 @@
             FS1.canBeSelected = val;
             FS2.canBeSelected = val;
             FS3.canBeSelected = val;
+        }
+
+        public HashSet<string> getSelectableValues()
+        {
+            return Item.collectSelectable(FS1, FS2, FS3);
+        }
+
+        public void applySelectable(HashSet<string> codes)
+        {
+            Item.applySelectable(codes, FS1, FS2, FS3);
         }
     };
     /// <summary>
